Whether a listener hears about money, resource, score, population or officer changes depends on when it registers. A registration made while its category is switched off is silently lost, even if the rules switch the category on later, and a removal made while it is off is ignored. Registering and removing should work at any time, with listeners called only while the category is on. A money or officer listener should also be able to unsubscribe while being called. When timed max money runs out at turn end, money listeners should be called once, after the expired points are gone.

The listener methods treat a category's flag as a condition for registering, not only for being called. AddMoneyChangedListener returns early when MoneyActive is false, and the resource, score, population and officer versions do the same with their own flags. Nothing tells the caller that the registration was dropped, and the comment above the money version admits that switching the category on later does not recover it.

Money is the worst case, because its flag starts false while the other two do not. The run manager passes the mode's rules in through SetRule, so anything that registers for money before that call is lost even in a mode where money is in use. Which components register that early depends on Unity's startup order, and that is a poor thing for a listener to rely on.

The removal side has the opposite fault. If a listener registers while its category is on and the rules then switch it off, RemoveResourceChangedListener and its counterparts return without touching the list. The listener believes it is gone, but the list still holds it, and it is called again if the category comes back on. For a destroyed component, that probably means a call into an object that should no longer be used.

Take a money listener that registers while MoneyActive is false. Today the list stays empty, so when the rule turns money on and a change follows, the foreach in MoneyChangedEvents has nothing to visit. With registration independent of the flag, the list holds one entry, the same change passes the guard in MoneyChangedEvents, and OnMoneyChanged runs once. If the category never comes on, that guard still returns first and the listener hears nothing, exactly as now.

So the flag belongs in one spot per category, the private method that calls the listeners. Those guards already exist and I keep them. In ResourceChangedEvents and ScoreChangedEvents the guard also covers the red alert check that follows the calls, which is another reason to leave it there and not move it into shared code.

There is a second inconsistency in how the lists are walked. Resources, scores and population iterate over a copy, so a listener can unsubscribe from inside its own callback. Money and officers iterate over the live list, and List enumeration throws as soon as the list changes under it. The money method carries a comment warning listeners not to do this. I would rather make the warning unnecessary than keep it.

I put the list and the walk over a copy into a small private generic class, ListenerGroup, with one instance per category. Deleting the ten early returns and copying two more lists in place would also work, but it leaves five hand-written loops that have already drifted apart once. With one Notify method, the rule about changing the list during a call is the same everywhere. I considered storing the flag in the group as well, but SetRule already assigns the public flags, and a second copy of that state could fall out of step.

Notify keeps the semantics of the loops that already copy. Listeners run in registration order, one removed during a walk may still receive that walk's call, and one added during it waits for the next change. Registering the same listener twice still means two calls, and one Remove takes off one of the two. I do not deduplicate, because that would alter what a double registration gives today.

That choice has one consequence worth checking. If some component registers early and then registers again once the rules are set, as a way around the lost registration, it would now be in the list twice. HaveMoneyChangedListener gives money listeners a way to avoid that, and its answer becomes yes for a listener that registered while money was off. That is the honest answer, but a caller could notice it, so any component with such a workaround still has to be looked at.

The last fault is in the timing of the call at turn end. CheckMaxMoneyBonus takes back one point per expired entry by calling ChangeMaxMoneyBy(-1), and only afterwards removes the entry from BonusMoneyCounter. Each of those calls notifies the money listeners, so they run while the expired entry is still in the list. The player panel colours its money text green while BonusMoneyCounter has any entries, so when the last bonus expires a refresh from that call still finds one and keeps the green.

Suppose BonusMoneyCounter is [1, 1, 3], max money is 5 and money is on. The present loop notifies once with max money at 4 and the list still [1, 1, 3], then again with max money at 3 and the list at [1, 3], and ends with [2]. The new version removes both expired entries, lowers the 3 to 2, and then calls ChangeMaxMoneyBy(-2). Listeners run once and see max money 3 beside [2]. With a single [1], they now see an empty list where they saw one entry before.

The arithmetic does not move. Entries below 2 expire, every other entry loses one turn, and the total taken back equals the number of expired entries. RemoveAll returns that number, so the index juggling with i and j goes away. I only call ChangeMaxMoneyBy when something expired, so a turn end with nothing to expire still produces no notification from here. OnMoneyChanged takes no argument, so folding several calls into one loses no information a listener could have used.

Some comments become false and have to follow. The header says that switching a category off makes listener registration do nothing, the money registration summary says a dropped registration is not recovered, and the summary on the permanent ChangeMaxMoneyBy says it is called with -1. I also note beside MoneyActive that listeners may register before a rule turns money on, since that is the case most likely to matter.

Tests should pin the registration rule from both sides: a money listener added while the flag is off is called after a rule turns money on, and a resource listener removed while its category is off is not called once it is on again. A listener that removes itself inside OnMoneyChanged or OnOfficerChanged should neither throw nor stop the listeners after it. For expiry, a listener that records MaxMoney and the counter list should record exactly one call for [1, 1, 3], with [2] left, and none for [3].

@@ -4,9 +4,10 @@
  * that category's listeners, and resource and score changes also re-check red alerts with
  * AlertManager. Money refills to MaxMoney at each turn start. MaxMoney is built from the rule's
  * default, the city level and any additions, and timed additions count down at each turn end. The
- * mode's rules can switch whole categories off, which makes their changes and listener
- * registration do nothing and their Have checks pass. State is saved as ResourceData, or built
- * from the rules and progression unlocks when there is no save.
+ * mode's rules can switch whole categories off, which makes their changes do nothing and their
+ * Have checks pass. Listeners can register and unregister at any time, and are simply not called
+ * while their category is off. State is saved as ResourceData, or built from the rules and
+ * progression unlocks when there is no save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
         public int MaxMoney { get; private set; }
         /// <summary>
         /// Unlike the other two flags, this starts false, so money stays off until a rule turns it
-        /// on.
+        /// on. Money listeners may register before that happens.
         /// </summary>
         public bool MoneyActive { get; private set; }
         /// <summary>
@@ -54,11 +55,49 @@
         /// has left.
         /// </summary>
         public List<int> BonusMoneyCounter { get; private set; } = new();
-        private readonly List<IMoneyChangedEvent> _moneyChangedEvents = new();
-        private readonly List<IResourcesChangedEvent> _resourcesChangedEvents = new();
-        private readonly List<IPopulationChangedEvent> _populationChangedEvents = new();
-        private readonly List<IQuestScoreChangedEvent> _scoreChangedEvents = new();
-        private readonly List<IOfficerChangedEvent> _officerChangedEvents = new();
+        private readonly ListenerGroup<IMoneyChangedEvent> _moneyListeners = new();
+        private readonly ListenerGroup<IResourcesChangedEvent> _resourceListeners = new();
+        private readonly ListenerGroup<IPopulationChangedEvent> _populationListeners = new();
+        private readonly ListenerGroup<IQuestScoreChangedEvent> _scoreListeners = new();
+        private readonly ListenerGroup<IOfficerChangedEvent> _officerListeners = new();
+
+        /// <summary>
+        /// The listeners of one category. The group knows nothing about the category's active
+        /// flag: registration always works, and the methods that call Notify check the flag first.
+        /// </summary>
+        private sealed class ListenerGroup<T>
+        {
+            private readonly List<T> _listeners = new();
+
+            public bool Contains(T listener)
+            {
+                return _listeners.Contains(listener);
+            }
+
+            /// <summary>
+            /// A listener added twice is called twice per change, and needs two removals.
+            /// </summary>
+            public void Add(T listener)
+            {
+                _listeners.Add(listener);
+            }
+
+            public void Remove(T listener)
+            {
+                _listeners.Remove(listener);
+            }
+
+            /// <summary>
+            /// Calls the listeners in the order they registered.
+            /// </summary>
+            public void Notify(System.Action<T> call)
+            {
+                // Walks a copy, so listeners may register or unregister while being called. Such a
+                // change takes effect from the next notification.
+                foreach (var listener in new List<T>(_listeners))
+                    call(listener);
+            }
+        }
 
         #region UnityMethods
 
@@ -94,112 +133,95 @@
 
         public bool HaveMoneyChangedListener(IMoneyChangedEvent moneyChangedEvent)
         {
-            return _moneyChangedEvents.Contains(moneyChangedEvent);
+            return _moneyListeners.Contains(moneyChangedEvent);
         }
         
         /// <summary>
-        /// A registration made while the category is off is dropped, and turning the category on
-        /// later does not recover it; the same holds for every Add and Remove below.
+        /// Works whether or not the category is on. A listener registered while it is off is kept
+        /// and is called once a rule turns the category on; the same holds for every Add and
+        /// Remove below.
         /// </summary>
         public void AddMoneyChangedListener(IMoneyChangedEvent moneyChangedEvent)
         {
+            _moneyListeners.Add(moneyChangedEvent);
+        }
+
+        public void RemoveMoneyChangedListener(IMoneyChangedEvent moneyChangedEvent)
+        {
+            _moneyListeners.Remove(moneyChangedEvent);
+        }
+
+        private void MoneyChangedEvents()
+        {
             if (!MoneyActive) return;
-            _moneyChangedEvents.Add(moneyChangedEvent);
-        }
-
-        public void RemoveMoneyChangedListener(IMoneyChangedEvent moneyChangedEvent)
-        {
-            if (!MoneyActive) return;
-            _moneyChangedEvents.Remove(moneyChangedEvent);
-        }
-
-        private void MoneyChangedEvents()
-        {
-            if (!MoneyActive) return;
-            // This walks the live list, so a money listener must not add or remove money listeners
-            // inside OnMoneyChanged, because List enumeration throws when the list changes.
-            // Officer listeners are walked the same way.
-            foreach (var m in _moneyChangedEvents) m.OnMoneyChanged();
+            _moneyListeners.Notify(m => m.OnMoneyChanged());
         }
 
         public void AddResourceChangedListener(IResourcesChangedEvent resourcesChangedEvent)
         {
-            if (!ResourceActive) return;
-            _resourcesChangedEvents.Add(resourcesChangedEvent);
+            _resourceListeners.Add(resourcesChangedEvent);
         }
 
         public void RemoveResourceChangedListener(IResourcesChangedEvent resourcesChangedEvent)
         {
-            if (!ResourceActive) return;
-            _resourcesChangedEvents.Remove(resourcesChangedEvent);
+            _resourceListeners.Remove(resourcesChangedEvent);
         }
 
         private void ResourceChangedEvents(CityResources resources)
         {
             if (!ResourceActive) return;
-            // Listeners receive the change rather than the new totals, and the copy lets them
-            // unsubscribe while being called.
-            foreach (var r in new List<IResourcesChangedEvent>(_resourcesChangedEvents))
-                r.OnResourcesChanged(resources);
+            // Listeners receive the change rather than the new totals.
+            _resourceListeners.Notify(r => r.OnResourcesChanged(resources));
             CheckResourcesForRedAlert();
         }
 
         public void AddScoreChangedListener(IQuestScoreChangedEvent scoreChangedEvent)
         {
-            if (!ResourceActive) return;
-            _scoreChangedEvents.Add(scoreChangedEvent);
+            _scoreListeners.Add(scoreChangedEvent);
         }
 
         public void RemoveScoreChangedListener(IQuestScoreChangedEvent scoreChangedEvent)
         {
-            if (!ResourceActive) return;
-            _scoreChangedEvents.Remove(scoreChangedEvent);
+            _scoreListeners.Remove(scoreChangedEvent);
         }
 
         private void ScoreChangedEvents(QuestScores scores)
         {
             if (!ResourceActive) return;
-            foreach (var s in new List<IQuestScoreChangedEvent>(_scoreChangedEvents))
-                s.OnQuestScoreChanged(scores);
+            _scoreListeners.Notify(s => s.OnQuestScoreChanged(scores));
             CheckResourcesForRedAlert();
         }
 
         public void AddPopulationChangedListener(IPopulationChangedEvent populationChangedEvent)
         {
+            _populationListeners.Add(populationChangedEvent);
+        }
+
+        public void RemovePopulationChangedListener(IPopulationChangedEvent populationChangedEvent)
+        {
+            _populationListeners.Remove(populationChangedEvent);
+        }
+
+        private void PopulationChangedEvents(int pop)
+        {
             if (!PopulationActive) return;
-            _populationChangedEvents.Add(populationChangedEvent);
-        }
-
-        public void RemovePopulationChangedListener(IPopulationChangedEvent populationChangedEvent)
-        {
-            if (!PopulationActive) return;
-            _populationChangedEvents.Remove(populationChangedEvent);
-        }
-
-        private void PopulationChangedEvents(int pop)
-        {
-            if (!PopulationActive) return;
-            foreach (var p in new List<IPopulationChangedEvent>(_populationChangedEvents))
-                p.OnPopulationChanged(pop);
+            _populationListeners.Notify(p => p.OnPopulationChanged(pop));
         }
 
         public void AddOfficerChangedListener(IOfficerChangedEvent officerChangedEvent)
         {
-            if (!ResourceActive) return;
-            _officerChangedEvents.Add(officerChangedEvent);
+            _officerListeners.Add(officerChangedEvent);
         }
 
         public void RemoveOfficerChangedListener(IOfficerChangedEvent officerChangedEvent)
         {
-            if (!ResourceActive) return;
-            _officerChangedEvents.Remove(officerChangedEvent);
+            _officerListeners.Remove(officerChangedEvent);
         }
 
         private void OfficerChangedEvents(int value)
         {
             if (!ResourceActive) return;
-            foreach (var o in _officerChangedEvents)
-                o.OnOfficerChanged(value);
+            _officerListeners.Notify(o => o.OnOfficerChanged(value));
         }
 
         #endregion
@@ -255,8 +277,8 @@
         }
         
         /// <summary>
-        /// A permanent change with no countdown; CheckMaxMoneyBonus calls it with -1 to take back
-        /// an expired point.
+        /// A permanent change with no countdown. Each call notifies the money listeners, so
+        /// CheckMaxMoneyBonus takes back all points that expire together in a single call.
         /// </summary>
         public void ChangeMaxMoneyBy(int value)
         {
@@ -355,24 +377,14 @@
 
         private void CheckMaxMoneyBonus()
         {
-            // i holds the entry count and shrinks with each removal. Because RemoveAt shifts later
-            // entries down, j also steps back so the entry that moved into slot j is checked next.
-            // With [1, 3], the first entry expires and lowers max money by one, and the 3 then
-            // becomes 2.
-            for (int i = BonusMoneyCounter.Count, j = 0; j < i; j++)
-            {
-                // Each entry counts the turns left of one point of a timed bonus. An entry at 1
-                // expires this turn and takes back its point of max money.
-                if (BonusMoneyCounter[j] < 2)
-                {
-                    ChangeMaxMoneyBy(-1);
-                    BonusMoneyCounter.RemoveAt(j);
-                    i--;
-                    j--;
-                    continue;
-                }
-                BonusMoneyCounter[j]--;
-            }
+            // Each entry counts the turns left of one point of a timed bonus. An entry at 1 expires
+            // this turn, and every other entry loses one turn. With [1, 3], the first entry expires
+            // and lowers max money by one, and the 3 becomes 2.
+            var expired = BonusMoneyCounter.RemoveAll(day => day < 2);
+            for (var i = 0; i < BonusMoneyCounter.Count; i++) BonusMoneyCounter[i]--;
+            // Max money changes only after the counters are settled, so money listeners are called
+            // once and never find an expired entry in the list.
+            if (expired > 0) ChangeMaxMoneyBy(-expired);
         }
         #endregion
 
